The ad banner gives up after one failed load. If the first request fails, for example because there is no network or no ad is available yet, the failure is only logged. The same empty banner is then shown for the rest of the session, and later ShowAd calls never request a new ad. The banner should try again by itself after a delay. The wait should grow with each further failure, and it should stop after a configurable number of attempts in a row. A banner that loads after a retry must not appear if the game has hidden it in the meantime.

Today the banner is built and loaded exactly once. ShowAd checks whether bannerView is null. If it is, ShowAd creates the banner, builds one AdRequest (with the simulator test device when IsTest is set), calls LoadAd, and then calls Show. Every later ShowAd call skips that block and only calls Show again. HandleAdFailedToLoad logs the message with Debug.LogError, and its own comment says the banner is not reloaded by this class. Nothing else in the class ever calls LoadAd.

The cause is simply that the load request lives inside the first-call branch of ShowAd, and no code path ever reaches it again. The callers call ShowAd and HideAd on the singleton, and one test also sets AndroidAdUnitId first. So a failed first request leaves an empty banner slot for the whole run. Suppose the device is offline at startup and comes back online ten seconds later. With the present lines there is still no ad until the app restarts.

I want the class to recover on its own. When a load fails, it waits and requests again on the same BannerView. The wait grows with each failure in a row, and it stops after a bounded number of tries. A successful load resets the count, so a failure much later starts again with a short wait. I expose the limits as public fields, MaxLoadRetries and RetryDelaySeconds, next to AdPosition. They are set the same way AdPosition and IsTest are set on the component. The defaults are 5 and 15 seconds. The wait before retry n is RetryDelaySeconds times n, so the growth is linear and simple to reason about. With the defaults the retries come 15, 30, 45, 60 and 75 seconds after the respective failures. The sixth failure in a row logs that the class is giving up and schedules nothing more.

To make reloading possible, I move the request building out of ShowAd into a private LoadBanner method. ShowAd calls it on the first call, and the retry path calls it later. This means IsTest is now read on every load, including retries, not just once. I correct the comment in ShowAd that says otherwise, and the comment in HandleAdFailedToLoad that says nothing reloads.

The main design question is where the retry gets scheduled. The obvious options suggested by a MonoBehaviour are StartCoroutine or Invoke directly from HandleAdFailedToLoad. The ad events in the GoogleMobileAds plugin are probably raised on the native plugin's thread on some platforms, not on Unity's main thread. Calling StartCoroutine, Invoke, Time or BannerView.LoadAd from there is not safe. So the handlers only set two volatile flags, loadFailed and loadSucceeded, and an Update method acts on them on the main thread. Update also owns the counter failedLoads and the deadline nextRetryTime, so only the main thread touches those, and they need no locking. Retrying directly inside the failure handler would also risk a tight loop of requests when the failure is immediate, such as an empty ad unit id.

The deadline uses Time.realtimeSinceStartup rather than Time.time. Games commonly pause by setting timeScale to zero, and a pause menu is exactly where a banner tends to be shown. I use -1 as the "nothing scheduled" value. Update fires a retry only when nextRetryTime is at least zero and the clock has reached it. I clamp the computed wait with Mathf.Max(0f, …) so that a negative RetryDelaySeconds cannot produce a negative deadline, which would never fire. A RetryDelaySeconds of zero means each retry fires on the next frame, still bounded by MaxLoadRetries. A MaxLoadRetries of zero or less means the first failure already gives up, which matches today's behaviour for anyone who wants it.

Visibility needs care. The present code calls Show right after LoadAd, so the banner is visible whether or not it has loaded. HideAd only calls Hide. Once loads can happen later, a retry might complete after LoadLevelAsync has called HideAd, and the banner must not pop back up. I keep a shouldBeVisible field. ShowAd sets it to true before its existing logic and HideAd sets it to false before its null check. After a retry calls LoadBanner, Update calls Show or Hide to match it, so the plugin's state follows what the game last asked for. HideAd deliberately does not cancel a pending retry. Loading in the background means that a later ShowAd has a filled banner to reveal rather than starting from nothing. ShowAd itself still only calls Show after the first call, as before.

OnApplicationQuit destroys the banner. I also set bannerView back to null there, so an Update running in the same shutdown frame sees no banner, returns early, and never calls LoadAd on a destroyed view. Update returns early in the same way before the first ShowAd, so there is never a retry for a banner that was never created.

A short worked example helps. Take the defaults and a device with no connection. ShowAd creates the banner, loads and shows it. The load fails, so loadFailed becomes true. On the next Update, failedLoads becomes 1 and nextRetryTime becomes now plus 15. Fifteen seconds later LoadBanner runs and Show is called again, because shouldBeVisible is still true. If the connection is back, HandleAdLoaded sets loadSucceeded. The following Update resets failedLoads to 0 and clears the deadline. Under the present lines the same sequence stops after the first failure, with one error logged and an empty banner. In the second example the game calls HideAd at 10 seconds. The retry at 15 seconds still loads, but Update calls Hide afterwards, so nothing appears until the next ShowAd.

Update handles the success flag before the failure flag. If both arrive within one frame, a success can clear a deadline that a failure from the same frame would have set. That can only happen with overlapping requests, which this class does not issue, because a retry is scheduled only after a failure. So I accept that ordering. Debug.LogError in the failure handler already ran off the main thread in the existing code and stays there. The new give-up message is logged from Update.

Callers see one visible difference. A banner whose load fails now issues further requests in the background, at most MaxLoadRetries of them per run of failures. The test that clears AndroidAdUnitId and calls ShowAd still compiles and still gets a banner object. It may now see retries scheduled if its load fails, but they are bounded and spaced out, so they should not affect its assertions. That still has to be checked against the ad mock it runs with.

For tests, I would pin down four behaviours, probably by raising the banner's events through whatever editor mock of BannerView the plugin provides. After one failure and RetryDelaySeconds of real time, exactly one new LoadAd happens. After MaxLoadRetries plus one failures in a row, no further load is requested. A load event resets the counter, so the next failure waits only RetryDelaySeconds again. HideAd before a retry completes leaves the banner hidden afterwards. I also update the header comment of the file to describe the retry and visibility rules, so the summary stays true.

@@ -4,6 +4,10 @@
  * requests an ad (marked for the simulator test device when IsTest is set) and shows it. Later
  * calls only show the same banner again. HideAd only hides it, and OnApplicationQuit destroys it
  * if it was ever created.
+ * When a load fails, the same banner requests a new ad after RetryDelaySeconds, waiting one more
+ * step of that delay after each further failure, up to MaxLoadRetries attempts in a row. A
+ * successful load resets the count. A reloaded banner is shown or hidden to match the last
+ * ShowAd or HideAd call.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -19,6 +23,19 @@
 
     public AdPosition AdPosition = AdPosition.Bottom;
 
+    // How many failed loads in a row are followed by a new request, and the base wait before one.
+    public int MaxLoadRetries = 5;
+    public float RetryDelaySeconds = 15f;
+
+    // The ad event handlers may run off the main thread, so they only set these flags and
+    // Update acts on them.
+    private volatile bool loadFailed;
+    private volatile bool loadSucceeded;
+
+    private bool shouldBeVisible;
+    private int failedLoads;
+    private float nextRetryTime = -1f;
+
     #region Singleton
 
     // Static singleton property
@@ -45,11 +62,58 @@
     protected void Start () {
     }
 
+    protected void Update()
+    {
+        if (bannerView == null)
+        {
+            return;
+        }
+
+        if (loadSucceeded)
+        {
+            loadSucceeded = false;
+            failedLoads = 0;
+            nextRetryTime = -1f;
+        }
+
+        if (loadFailed)
+        {
+            loadFailed = false;
+            failedLoads++;
+            if (failedLoads <= MaxLoadRetries)
+            {
+                nextRetryTime = Time.realtimeSinceStartup + Mathf.Max(0f, RetryDelaySeconds * failedLoads);
+            }
+            else
+            {
+                Debug.LogError("AdBanner: giving up after " + failedLoads + " failed loads");
+                nextRetryTime = -1f;
+            }
+        }
+
+        if (nextRetryTime >= 0f && Time.realtimeSinceStartup >= nextRetryTime)
+        {
+            nextRetryTime = -1f;
+            LoadBanner();
+            // Follow the last ShowAd or HideAd call, so a retry never reveals a hidden banner.
+            if (shouldBeVisible)
+            {
+                bannerView.Show();
+            }
+            else
+            {
+                bannerView.Hide();
+            }
+        }
+    }
+
     protected void OnApplicationQuit()
     {
         if (bannerView != null)
         {
             bannerView.Destroy();
+            // Cleared so that Update schedules no retry on the destroyed banner.
+            bannerView = null;
         }
     }
 
@@ -87,24 +151,32 @@
 
     public void ShowAd()
     {
-        // The banner is made and loaded on the first call only.
+        shouldBeVisible = true;
+        // The banner is made and first loaded on the first call only; later loads come from retries.
         if (bannerView == null)
         {
             bannerView = CreateBanner();
-            var request = new AdRequest.Builder();
-            // IsTest is read only on the first call, before the single load request is sent.
-            if (IsTest)
-            {
-                request.AddTestDevice(AdRequest.TestDeviceSimulator);
-            }
-            bannerView.LoadAd(request.Build());
+            LoadBanner();
         }
         // Show runs on every call, including the one that just started loading.
         bannerView.Show();
     }
 
+    private void LoadBanner()
+    {
+        var request = new AdRequest.Builder();
+        // IsTest is read on every load request, including retries.
+        if (IsTest)
+        {
+            request.AddTestDevice(AdRequest.TestDeviceSimulator);
+        }
+        bannerView.LoadAd(request.Build());
+    }
+
     public void HideAd()
     {
+        // Pending retries keep loading in the background, but stay hidden until the next ShowAd.
+        shouldBeVisible = false;
         if (bannerView != null)
         {
             bannerView.Hide();
@@ -133,12 +205,14 @@
 
     void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
     {
-        // A failed load is only logged, and the banner is not reloaded by this class.
+        // The failure is logged here and the retry is scheduled on the main thread by Update.
         Debug.LogError("HandleAdFailedToLoad: " + e.Message);
+        loadFailed = true;
     }
 
     void HandleAdLoaded(object sender, EventArgs e)
     {
         Debug.Log("HandleAdLoaded");
+        loadSucceeded = true;
     }
 }
